Opening a task pane with a malformed pane ID fails badly. The ID is expected to look like "documentId_marker". Without an underscore the call dies inside string slicing with an unhelpful out-of-range error. By then the web-page control has already been built and has started loading its URL. IDs with an empty document part or an empty marker, such as "doc12_" or "_jc", are accepted silently and stored under a broken key. A null ID gives a null-reference error. Malformed IDs should be rejected up front with a clear argument error, before any control is created.

Today, ShowSysTaskPanes and ShowStyleTaskPanes both build their control first. ShowSysTaskPanes constructs a TaskPnlSys and calls IniWebBrowse. ShowStyleTaskPanes also calls IniStyleInfo before IniWebBrowse. Only after that does either one hand the control to AddTaskPane. AddTaskPane splits the ID at its last underscore with LastIndexOf('_'). It passes the tail and the head to SysConfigInfo.RemoveOrHideTaskPanel, adds the pane, and stores it in SysConfigInfo.dicJcTaskPane under the full ID. The ID is never checked, and the file's own comment admits that an ID without an underscore makes Substring(0, -1) throw.

That throw comes late. When paneId is "doc12", split is -1, and the exception is an ArgumentOutOfRangeException from Substring. The message says nothing about pane IDs. By that point a web-page control already exists and has been told to load its URL, and nothing disposes of it. A null paneId fails one step earlier, with a NullReferenceException from LastIndexOf, again after the control is built.

The quieter cases are worse. For "doc12_", split is 5, so RemoveOrHideTaskPanel receives an empty marker and "doc12". A pane is added and recorded under "doc12_". For "_jc", split is 0, so the document part is empty and the marker is "jc". Neither ID can be related to a real document's panes in any useful way. The caller gets no sign that anything is wrong.

I want one place that defines what a valid pane ID is, and I want it checked before anything is constructed. I will add a small private static helper, GetPaneIdSplit. It throws ArgumentException, naming "paneId", when the ID is null or empty, when there is no underscore, when the last underscore is the first character, or when it is the last character. Otherwise it returns the index of the last underscore. Both Show methods call it as their first statement and pass the index into AddTaskPane. AddTaskPane therefore gains an int split parameter and stops computing the index itself. That is safe because AddTaskPane is private and only these two methods call it. The comment that describes the Substring failure becomes false, so I rewrite it to say the split was already checked.

Another option is to validate only inside AddTaskPane, which would keep its signature as it is. But then the check would still run after TaskPnlSys or TaskPnlStyle has been built and IniWebBrowse has started loading. Avoiding that is half the point. A third option is to have the Show methods validate, discard the result, and let AddTaskPane split again. That computes the same index twice and keeps two sources of truth. Passing the index along avoids both problems.

I keep the split at the last underscore, so document IDs that contain underscores still work as before. For "doc12_jc", split is 5, and "jc" and "doc12" reach RemoveOrHideTaskPanel exactly as today. For "my_doc_jc", split is 6, and "jc" and "my_doc" are passed, also unchanged. Docking, visibility, the dictionary entry and the debug log line are untouched. Valid IDs see no difference.

Callers whose IDs already failed will notice only a different exception type. A missing underscore used to raise ArgumentOutOfRangeException, and a null ID used to raise NullReferenceException. Both now raise ArgumentException, and the missing-underscore message names the expected form. Because ArgumentOutOfRangeException derives from ArgumentException, any caller that caught the broader type still catches it. The two trailing and leading underscore cases go from silently succeeding to throwing, which is the intended change. The ribbon builds its pane IDs for the verification results, the intermediate page and the template picker. Those are probably always document ID, underscore, marker, but that still has to be checked against the code that composes paneId.

Tests should confirm that "doc12_jc" still opens a pane and leaves dicJcTaskPane holding an entry under "doc12_jc". They should also confirm that null, "", "doc12", "doc12_" and "_jc" each throw ArgumentException with ParamName "paneId", from both ShowSysTaskPanes and ShowStyleTaskPanes. In each of those failing cases, no new pane should be added to CustomTaskPanes and no key should be added to dicJcTaskPane. A document ID with an inner underscore, such as "my_doc_jc", should still be accepted.

@@ -45,9 +45,11 @@
         /// <param name="visible">是否显示；中间页面由脚本完成工作，不显示</param>
         public void ShowSysTaskPanes(string url, string paneId, string title, string dock, bool visible)
         {
+            // 先校验窗格ID，避免无效ID时已创建控件并开始加载页面
+            int split = GetPaneIdSplit(paneId);
             TaskPnlSys taskPnl = new TaskPnlSys();
             taskPnl.IniWebBrowse(url);
-            AddTaskPane(taskPnl, paneId, title, dock, visible);
+            AddTaskPane(taskPnl, paneId, split, title, dock, visible);
         }
 
         /// <summary>
@@ -55,21 +57,21 @@
         /// </summary>
         public void ShowStyleTaskPanes(string url, string paneId, string title, string tmpId, string tmpName, bool isDefault, bool visible, bool isDown, object activeDoc, string dock)
         {
+            // 先校验窗格ID，避免无效ID时已创建控件并开始加载页面
+            int split = GetPaneIdSplit(paneId);
             TaskPnlStyle taskPnl = new TaskPnlStyle();
             // Style details are set before IniWebBrowse, so the pane holds them before its page
             // starts loading.
             taskPnl.IniStyleInfo(tmpId, tmpName, isDefault, isDown, activeDoc);
             taskPnl.IniWebBrowse(url);
-            AddTaskPane(taskPnl, paneId, title, dock, visible);
+            AddTaskPane(taskPnl, paneId, split, title, dock, visible);
         }
 
-        private void AddTaskPane(UserControl taskPnl, string paneId, string title, string dock, bool visible)
+        private void AddTaskPane(UserControl taskPnl, string paneId, int split, string title, string dock, bool visible)
         {
             //同一ID（文档ID_窗格标记）已打开的窗格先关闭
-            int split = paneId.LastIndexOf('_');
-            // The ID is split at its last underscore: for "doc12_jc", "jc" and "doc12" are passed.
-            // The ID must contain an underscore; otherwise split is -1 and Substring(0, -1) throws
-            // before any pane is added.
+            // split is the last underscore, already checked by GetPaneIdSplit: for "doc12_jc",
+            // "jc" and "doc12" are passed.
             SysConfigInfo.RemoveOrHideTaskPanel(paneId.Substring(split + 1), paneId.Substring(0, split));
 
             CustomTaskPane taskPane = this.CustomTaskPanes.Add(taskPnl, title);
@@ -93,6 +95,24 @@
             SysConfigInfo.AddDebugLog("AddTaskPane paneId=" + paneId + " title=" + title + " dock=" + dock);
         }
 
+        /// <summary>
+        /// 校验窗格ID（文档ID_窗格标记），返回最后一个下划线的位置
+        /// </summary>
+        /// <exception cref="ArgumentException">ID为空、没有下划线，或文档ID、窗格标记为空</exception>
+        private static int GetPaneIdSplit(string paneId)
+        {
+            if (string.IsNullOrEmpty(paneId))
+            {
+                throw new ArgumentException("paneId must not be empty", "paneId");
+            }
+            int split = paneId.LastIndexOf('_');
+            if (split <= 0 || split == paneId.Length - 1)
+            {
+                throw new ArgumentException("paneId must have the form documentId_marker: " + paneId, "paneId");
+            }
+            return split;
+        }
+
         #region VSTO 生成的代码
 
         /// <summary>
